The Azure applications contract is one wide interface. Code that only collects the catalog, or only sends expiration notices, must depend on group deletion, link editing and report files as well, and any stand-in for it has to supply all of them. We want each job available as its own contract, so that a consumer can ask for just what it uses and its dependency says what it does. Listing all application groups should sit with the other group operations. Existing code that implements or calls the full contract must keep compiling and behaving exactly as today, with the same signatures and defaults.

Today IAzureApplicationsController is a single declaration that starts with GetApplicationsExpirationsReportData and carries on through everything the header comment lists: expiration and consent notices, catalog and consent collection, application groups, the catalog itself, per-tenant links, a dashboard and report files. The header already describes these as separate groups of calls, but the type system knows nothing of that grouping. The only thing a consumer can depend on is the whole.

That costs something in practice. A job that only wants CollectApplicationsCatalog takes a dependency that also offers DeleteApplicationGroup. Reading its constructor tells me nothing about which of these it uses, and a hand-written stand-in for it in a test must provide members for groups, links and the dashboard that the job never touches. Adding a member for one concern also forces every such stand-in to change, including those that exist for another concern.

I want the groups in the header to become real contracts: one each for expiration notices, catalog collection, group management, catalog management, tenant links, and reporting with the dashboard. IAzureApplicationsController then inherits all six and declares nothing itself. Its full set of operations is the union of the six, so whoever holds it can still reach every operation.

The obvious alternative is to leave the wide interface alone and add narrow ones beside it that repeat the signatures. That would compile too, but each operation would be declared twice, the two declarations could drift apart, and a value typed as the wide interface would not convert to a narrow one. With inheritance the conversion is implicit: anything holding an IAzureApplicationsController can pass it straight to code that wants only IAzureApplicationCatalogCollector, with no cast and no adapter.

Another option is to replace the wide name altogether and move consumers over. That is too much at once. AzureApplicationsController is a partial class that implements the wide interface, and esMicrosoftOnlineServicesController calls CreateApplicationGroup through a field that is probably typed by it. Keeping the name means neither has to change, and consumers can narrow their dependencies one at a time.

For the implementing class, inheriting the members has the same effect as declaring them. Its public methods match by name and parameter types, whichever interface in the chain declares the member. The one form that would break is an explicit implementation qualified with IAzureApplicationsController, because C# wants the declaring interface there. The methods I know of in that class are ordinary public ones, so this is probably not an issue, and a build settles it.

Two concrete calls show the equivalence. CollectApplicationsCatalog() on a value of the wide type binds today to the member declared there and passes 0 for organizationItemId. Afterwards it binds to the inherited member in IAzureApplicationCatalogCollector, whose default is still 0, and reaches the same method. SetApplicationGroups(5, new[] { 1, 2 }) likewise still passes application 5 and the two group ids, only now through IAzureApplicationCatalogManager. What differs is the narrow case: a parameter that offers collection and nothing else cannot be written today, and afterwards it can.

Most operations already stand next to their relatives, so the boundaries fall between existing members and I can leave the order mostly alone. The exception is GetAllApplicationGroups, which sits just after GetApplicationCustomers and before SetApplicationGroups, in the middle of the catalog operations. It returns AzureApplicationGroupInfo[] and takes no application, so it belongs beside DeleteApplicationGroup in the group contract. Declaration order has no bearing on how a call binds here, since the name and signature stay the same.

SetApplicationGroups is the debatable one, because it deals with groups too. I keep it with the catalog: it is keyed by applicationId and its comment says it takes the full set of group ids for one application. It changes an application's membership rather than a group's definition, which puts it with the other per-application settings. GetAppDashboard is a pure read like the report generators, so it goes with them rather than getting a contract of its own.

No two of the six contracts may declare the same signature, or calls through the wide interface would become ambiguous. Since each operation is declared in exactly one of them, that cannot arise. The return types, parameter names and optional values also have to stay as they are, because named arguments and defaults are taken from the interface at the call site. The header comment needs rewriting, since it speaks of one contract with groups of calls; it should now speak of several contracts and one that combines them.

Two things outside these lines deserve a check. Reflection over typeof(IAzureApplicationsController) with GetMethods does not return inherited interface members, so any code that enumerates operations that way would find none; I think that is unlikely. Also, the dependency container probably registers only the wide interface. A consumer that wants a narrow contract injected will need a registration for it, which can come with the first such consumer. Until then a narrow contract can be satisfied by passing the wide one along.

There is no new run-time behaviour to test, so the compiler does most of the verification: the whole solution should build with the implementing class and its callers untouched. A small test can pin the shape by assigning an IAzureApplicationsController to each of the six contract types, which fails to compile if one of them drops out of the inheritance list. A stand-in that implements only IAzureApplicationCatalogCollector and serves a method taking that type would show the actual gain.

@@ -1,10 +1,11 @@
 /*
- * Declares the Azure applications contract. One group of calls gathers expiring and consented app
- * data and sends it as a notification. Another collects the applications catalog and consent
+ * Declares the Azure applications contract as a set of narrower contracts, one per job, plus
+ * IAzureApplicationsController, which combines them all. One contract gathers expiring and consented
+ * app data and sends it as a notification. Another collects the applications catalog and consent
  * signals, either for all organizations or one organization through a proxy the caller provides.
- * The rest manage application groups, the catalog, per-tenant links and a dashboard, and produce
- * report files as byte arrays. The expiration and consented-app getters return the exact types the
- * send method takes, so their outputs feed it directly.
+ * The rest manage application groups, the catalog and per-tenant links, read the dashboard, and
+ * produce report files as byte arrays. The expiration and consented-app getters return the exact
+ * types the send method takes, so their outputs feed it directly.
  */
 using TalleRex.EnterpriseServer.Base;
 using TalleRex.EnterpriseServer.Base.Common;
@@ -32,7 +33,24 @@
 
 namespace TalleRex.EnterpriseServer.Code.MicrosoftOnlineServices
 {
-    public interface IAzureApplicationsController
+    /// <summary>
+    /// The whole Azure applications contract. It declares no members of its own, so code that does
+    /// only one of these jobs can depend on the matching narrower contract instead.
+    /// </summary>
+    public interface IAzureApplicationsController :
+        IAzureApplicationExpirationNotifier,
+        IAzureApplicationCatalogCollector,
+        IAzureApplicationGroupManager,
+        IAzureApplicationCatalogManager,
+        IAzureApplicationTenantLinkManager,
+        IAzureApplicationReporter
+    {
+    }
+
+    /// <summary>
+    /// Gathers expiring and consented app data and sends it as a notification.
+    /// </summary>
+    public interface IAzureApplicationExpirationNotifier
     {
         /// <summary>
         /// All arguments are required except organizationItemId, which defaults to 0.
@@ -44,7 +62,13 @@
         /// </summary>
         Task SendAppsExpirationNotifyMessage(IEnumerable<ApplicationExpiration> reportData, List<ConsentedAppReportItem> consentedAppsData, string mailTo, int scheduleId = 0, int organizationItemId = 0);
         List<ConsentedAppReportItem> GetConsentedAppsReportData(int organizationItemId = 0);
+    }
 
+    /// <summary>
+    /// Collects the applications catalog and the consent signals of organizations.
+    /// </summary>
+    public interface IAzureApplicationCatalogCollector
+    {
         void CollectApplicationsCatalog(int organizationItemId = 0);
         /// <summary>
         /// The caller passes the tenant id, a GDAP denial flag and a MicrosoftOnlineServicesProxy,
@@ -64,7 +88,13 @@
             string tenantId,
             bool customerDeniesGdap,
             MicrosoftOnlineServicesProxy mos);
+    }
 
+    /// <summary>
+    /// Reads and maintains the application groups themselves.
+    /// </summary>
+    public interface IAzureApplicationGroupManager
+    {
         Task<PagedData<AzureApplicationGroupInfo>> GetApplicationGroupsPaged(int pageSize, int pageIndex, string searchColumn, string searchInput, string orderBy);
         Task<AzureApplicationGroupInfo> GetApplicationGroup(int id);
         /// <summary>
@@ -74,6 +104,15 @@
         Task<int> CreateApplicationGroup(AzureApplicationGroupInfo info, int[] applicationIds = null);
         Task UpdateApplicationGroup(AzureApplicationGroupInfo info, int[] applicationIds = null);
         Task DeleteApplicationGroup(int id);
+        Task<AzureApplicationGroupInfo[]> GetAllApplicationGroups();
+    }
+
+    /// <summary>
+    /// Reads the applications catalog and maintains what is set per application: its risk level and
+    /// the groups it belongs to.
+    /// </summary>
+    public interface IAzureApplicationCatalogManager
+    {
         /// <summary>
         /// The group to exclude is nullable and the application ids to exclude are optional, so
         /// callers may leave out either one. A free-form filter string sits after orderBy.
@@ -86,11 +125,17 @@
         /// </summary>
         Task SetApplicationRiskLevel(int applicationId, int riskLevel);
         Task<AzureApplicationCustomerInfo[]> GetApplicationCustomers(int applicationId);
-        Task<AzureApplicationGroupInfo[]> GetAllApplicationGroups();
         /// <summary>
         /// Takes the full set of group ids for one application in a single array.
         /// </summary>
         Task SetApplicationGroups(int applicationId, int[] groupIds);
+    }
+
+    /// <summary>
+    /// Reads and maintains the links between applications and the tenants of organizations.
+    /// </summary>
+    public interface IAzureApplicationTenantLinkManager
+    {
         Task<PagedData<AzureApplicationTenantLinkInfo>> GetOrganizationApplicationsPaged(int orgItemId, int pageSize, int pageIndex, string searchColumn, string searchInput, string orderBy);
         Task SetApplicationLinkStatus(int linkId, int status);
         Task SetApplicationLinkJustification(int linkId, string justification);
@@ -98,6 +143,13 @@
         /// Maps a link id back to its organization item id, for callers that hold only the link.
         /// </summary>
         Task<int> GetApplicationLinkOrgItemId(int linkId);
+    }
+
+    /// <summary>
+    /// Read-only overviews: the dashboard and the generated report files.
+    /// </summary>
+    public interface IAzureApplicationReporter
+    {
         Task<AzureAppDashboardInfo> GetAppDashboard();
         /// <summary>
         /// Both report generators return raw bytes. One covers all customers, and the other takes a
